When exporting data, the save dialog always proposes the same bare name, "exportado" plus the format's extension, and says nothing about a folder. Whoever exports several drawings has to retype the name and find the project folder each time, and files from different drawings are easily confused. For a saved drawing, the dialog should propose the drawing's name followed by "_exportado" and open in the drawing's folder. If that drawing already had an export finish in this CAD session, it should open in the folder used then. Drawings never saved keep today's proposal.

The save dialog in Exportar is built with a title, a filter, a FileName and OverwritePrompt. FileName is the literal "exportado" joined to formato.ExtensaoPadrao, and no InitialDirectory is given, so the starting folder is whatever Windows decides. Nothing in that dialog depends on the drawing being exported. That is the whole cause: the program has the drawing at hand but does not use it when proposing a destination.

I want two suggestions derived from the drawing: a name and a folder. For the name I take the drawing's file name without its extension and append "_exportado". Using the plain drawing name would be shorter, but a drawing can itself be opened from a file whose extension matches the chosen format, a DXF for instance, and then the proposal would be the very file that is open. The overwrite prompt would still ask, yet a default should not lead there. The suffix avoids that and keeps the word users already see.

For the folder, the drawing's own is the natural first guess, but many people keep deliveries in a separate directory. So I remember where the last finished export of each drawing went and prefer that. A single remembered folder for the whole session would be simpler, but it would send the second drawing's files to the first drawing's project, which is the confusion I am trying to remove. A dictionary keyed by drawing path, ignoring case, as Windows paths do, costs hardly more. I keep it in memory only; writing it to a settings file would add a stored format for little gain.

When the path is read matters. The conversion is awaited and the CAD stays usable meanwhile, so the user may have switched to another drawing by the time it completes. If I asked for the active document again after the await, I could file the folder under the wrong drawing. I therefore read the path once, before the dialog opens, and use the same value afterwards. The folder is recorded only after ExportarAsync has returned normally, so a cancelled or failed conversion leaves the previous suggestion in place.

A drawing that was never saved normally has only a provisional name with no folder. I treat a drawing as saved only when its path is rooted and the file exists; otherwise the helper returns null. In that case the name falls back to "exportado", the initial directory is an empty string, which leaves the choice to Windows as now, and nothing is remembered. A remembered folder may also have been deleted or sit on a drive that is gone, so I check that it exists and otherwise return to the drawing's folder.

Take C:\Obras\planta.dwg and a format whose extension is .geojson. Today the dialog proposes exportado.geojson with no folder set. With the change it proposes planta_exportado.geojson in C:\Obras. If the user saves to D:\Entregas and the export finishes, the next export of the same drawing opens in D:\Entregas, while C:\Obras\lote.dwg still opens in C:\Obras with lote_exportado.geojson. For an unsaved Drawing1.dwg the proposal remains exportado.geojson.

Both values are only defaults: the user can still type any name or go to any folder, and OverwritePrompt keeps asking before replacing a file. Exportar takes no new argument, which matters because another command awaits it without parameters. The comment above the dialog describes the default name as "exportado" plus the extension, so it has to be reworded. The new members are private, and their names are specific enough that they probably do not clash with the other parts of this partial class, though a build should confirm it.

A test should pin down the name and folder for a saved drawing, the fallback for a null path, the preference for a remembered folder, and the return to the drawing's folder when the remembered one no longer exists. A name with several dots, such as planta.v2.dwg, is worth including, since it should give planta.v2_exportado. By hand, I would switch drawings during a conversion and check that the folder is remembered for the drawing that was exported.

@@ -24,6 +24,11 @@
 {
     public partial class Comandos
     {
+        // Folder of the last finished export of each saved drawing, keyed by the drawing's path.
+        // It lives only as long as the CAD session.
+        private static readonly Dictionary<string, string> _pastaExportacaoPorDesenho =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The order of steps matters: license, engine check, georeference, scope, format,
         /// destination and output system are all settled before any file is written. A cancel at
@@ -73,13 +78,17 @@
 
             // Destino
             string destino;
+            // Read once, here: the CAD stays free during the conversion, so the active drawing may
+            // be another one by the end.
+            string desenho = DesenhoSalvo();
             // OverwritePrompt makes the user confirm replacing an existing file. The default name
-            // joins "exportado" with the format's extension.
+            // and folder come from the drawing; the name gets the format's extension.
             using (var sfd = new System.Windows.Forms.SaveFileDialog
             {
                 Title = $"Exportar — {formato.Nome}",
                 Filter = formato.Filtro() + "|Todos os arquivos (*.*)|*.*",
-                FileName = "exportado" + formato.ExtensaoPadrao,
+                InitialDirectory = PastaParaExportar(desenho),
+                FileName = NomeParaExportar(desenho) + formato.ExtensaoPadrao,
                 OverwritePrompt = true
             })
             {
@@ -146,6 +155,9 @@
                 await OgrExterno.ExportarAsync(tmpGeojson, formato.Driver, destino, epsgDesenho, epsgSaida, cancelar);
 
                 prog.Concluir($"{n} feição(ões)");
+                // Only a finished export changes the folder suggested next time.
+                if (desenho != null)
+                    _pastaExportacaoPorDesenho[desenho] = Path.GetDirectoryName(destino);
                 Ed.WriteMessage($"\nGeoMunicípios · {n} feição(ões) exportadas para {Path.GetFileName(destino)} " +
                     $"({formato.Nome}, EPSG:{epsgDesenho} → EPSG:{epsgSaida}).\n");
 
@@ -174,6 +186,32 @@
                 // swallowed.
                 try { File.Delete(tmpGeojson); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Full path of the active drawing, or null when it was never saved (it then has only a
+        /// provisional name, without a folder).
+        /// </summary>
+        private static string DesenhoSalvo()
+        {
+            string caminho = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument?.Name;
+            return Path.IsPathRooted(caminho) && File.Exists(caminho) ? caminho : null;
+        }
+
+        // The folder of this drawing's last export if it still exists, else the drawing's own. An
+        // empty string leaves the choice to Windows.
+        private static string PastaParaExportar(string desenho)
+        {
+            if (desenho == null) return "";
+            if (_pastaExportacaoPorDesenho.TryGetValue(desenho, out string pasta) && Directory.Exists(pasta))
+                return pasta;
+            return Path.GetDirectoryName(desenho);
+        }
+
+        // The suffix keeps the suggestion from matching the open drawing's own file (e.g. a DXF).
+        private static string NomeParaExportar(string desenho)
+        {
+            return desenho == null ? "exportado" : Path.GetFileNameWithoutExtension(desenho) + "_exportado";
         }
 
         #region Enviar ao portal
